Once stored energy passes 999999, the energy display switches to its error look and stays stuck there for the rest of the game. Converting the energy, which sets the count back to 0, does not bring back the number, the digit indicators, the normal animator speed or the usual shake and return-to-zero. The error image also stops following the machine's rotation. The display should leave the error state as soon as the count is back at 999999 or below. A count of exactly 999999 should also light its indicators, the same way as other in-range values.

The error branch in Update hides the number by calling text.gameObject.SetActive(false). In Start, text comes from GetComponent<TMP_Text>(), so it sits on the same object as this component, and the scene setup adds EnergyCount onto the "EnergyText" object. Turning that object off stops this MonoBehaviour's Update. From the next frame on, Update does not run. The ErrorImage rotation sync never runs again after that frame, and its comment promises something that cannot happen. Nothing can notice that Count has dropped again.

Count does drop. The converter adds Count * 2 to the money and sets Count to 0, and MoneyCount also resets it. Other code, such as the menu lights that check Count <= 999999, recovers. The energy display stays frozen in its error look: the number hidden, the error image and light on, animator.speed doubled, no indicators, and IsError stuck at true with nothing that ever sets it false.

Take Count going from 999500 to 1000200. Today the object goes inactive in that frame. After conversion sets Count to 0, the screen still shows the error image, the number stays hidden and the animator keeps running at twice its speed. What I want is this: in the first frame after Count becomes 0, the text shows "0", Lights[0] glows because "0" has one digit, the error image and light go out, and the animator runs at its original speed again.

The first fix is to hide the number without stopping the component, by setting text.enabled to false instead of deactivating the object. I could move the behaviour to a parent object, but that would change scene setup, which lives elsewhere. Disabling only the TMP_Text component keeps Update alive, and text.text can still be assigned while it is hidden.

Keeping Update alive during the error brings out a second problem that the dead component used to hide. When energy is idle, the idle branch calls DORotate every frame, and its OnComplete calls animator.transform.DOKill(). That kill would end the strong error shake about 0.5 s later. When energy is increasing and sequence is null, the other branch would stack the low shake on top of the strong one. So both branches need to skip while IsError is set. When the error starts, the running low-shake sequence is killed and set to null along with the transform tweens. It is better not to leave a half-killed sequence behind.

To leave the error, I add an else-if branch next to the entry check: Count <= 999999 while IsError is set calls a small ClearError method. It turns the text back on, hides the error image and light, restores the animator speed, kills the strong shake with DOKill, sets sequence to null and sets IsError to false. ClearError does not rotate anything itself. Starting in the next frame, the normal branches run again: the idle branch starts the return to zero, or the increasing branch starts a new low shake because sequence is null. The indicators need no special handling. SetActiveLight runs earlier in the same frame, and once Count is in range it relights the right number of lights. RemoveAllLights already emptied list at entry, so list and Lights line up again.

To restore the speed, I need the value from before the doubling. Dividing by two would drift if anything else changed the speed in between. So Start records NormalAnimatorSpeed next to its other setup. The entry line can stay as animator.speed * 2f, because the speed is back to normal after each clear.

The boundaries need care. The entry test is Count > 999999, and SetActiveLight only works under Count < 999999. For Count exactly 999999, no error is shown and no indicators are updated. If Count jumps straight from, say, 50 to 999999, two lights stay on for a six-digit number. I change the light condition to Count <= 999999. That matches the new exit test and the menu code's idea of the valid range. It needs no more Lights entries than before, because 999998 already has six digits. Above 999999 the indicators stay off, as they do today.

I also update the header comment so it says the visuals come back when Count returns to range. The new comments explain why the idle branch is skipped during the error and why only the text component is hidden. The existing ErrorImage sync comment becomes true without changes. Public statics such as Count, IsEnergyIncreasing and RemoveAllLights keep their meaning, so the code that adds energy, converts it or clears lights is unaffected.

A test should push Count above 999999 and check that the component stays enabled, that ErrorImage follows animator.transform.rotation, and that the strong shake survives with IsEnergyIncreasing false. It should then set Count to 0 and check that text.enabled is true, the error image and light are off, animator.speed equals the recorded value and one indicator is lit. A second error after recovery should double the speed exactly once. A Count of exactly 999999 should light six indicators and show no error.

@@ -4,7 +4,8 @@
  * when energy stops it rotates the machine back to zero. It also lights one indicator per digit of
  * Count. Once Count passes 999999, it swaps the number for an error image and light, clears the
  * indicators, doubles the animator speed and starts a stronger shake. IsError makes this happen
- * once.
+ * once. When Count falls back to 999999 or below, for example after the energy is converted, the
+ * number, the indicators, the animator speed and the low shake come back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,10 @@
     [SerializeField] private int CountLength;
 
     bool IsError;
+    /// <summary>
+    /// Animator speed from before the error doubled it, restored when the error clears.
+    /// </summary>
+    float NormalAnimatorSpeed;
 
 
     int Index = -1;
@@ -46,6 +51,7 @@
         list.Clear();
         text = GetComponent<TMP_Text>();
         IsEnergyIncreasing = false;
+        NormalAnimatorSpeed = animator.speed;
     }
 
     private void Update()
@@ -54,7 +60,8 @@
         text.text = Count.ToString();
         animator.SetBool("IsMakingEnergy", IsEnergyIncreasing);
 
-        if (IsEnergyIncreasing && sequence == null) 
+        // During the error the stronger shake runs instead of the low one.
+        if (IsEnergyIncreasing && sequence == null && !IsError) 
         {
             sequence = DOTween.Sequence();
             sequence.Append(animator.transform.DOShakeRotation(1000, 0.5f ,10));
@@ -62,7 +69,9 @@
 
         }
 
-        if (!IsEnergyIncreasing)
+        // While the error shows, its stronger shake keeps running instead of the return to zero,
+        // whose completion would kill it.
+        if (!IsEnergyIncreasing && !IsError)
         {
             sequence?.Kill();
             // Runs every frame while energy is idle, restarting the 0.5 s return-to-zero tween
@@ -81,24 +90,48 @@
 
         if (Count > 999999 && !IsError) 
         {
-            text.gameObject.SetActive(false);
+            // Only the text is hidden: the text sits on this object, and switching the object
+            // off would stop Update, so the error could never clear again.
+            text.enabled = false;
             ErrorImage.gameObject.SetActive(true);
             ErrorLight.gameObject.SetActive(true);
             RemoveAllLights();
 
             animator.speed = animator.speed * 2f;
+            sequence?.Kill();
+            sequence = null;
             animator.transform.DOKill();
             animator.transform.DOShakeRotation(1000,3, 10);
             IsError = true;
+        }
+        else if (Count <= 999999 && IsError)
+        {
+            ClearError();
         }
 
         // Keeps the error image tilted along with the shaking machine.
         ErrorImage.transform.rotation = animator.transform.rotation;
     }
 
+    /// <summary>
+    /// Leaves the error state once Count is back in range: the number and the normal animator
+    /// speed return, the error image and light go out and the stronger shake stops, so that
+    /// Update can start the low shake or the return to zero again.
+    /// </summary>
+    private void ClearError()
+    {
+        text.enabled = true;
+        ErrorImage.gameObject.SetActive(false);
+        ErrorLight.gameObject.SetActive(false);
+        animator.speed = NormalAnimatorSpeed;
+        animator.transform.DOKill();
+        sequence = null;
+        IsError = false;
+    }
+
     private void SetActiveLight(int index) 
     {
-        if (Count < 999999)
+        if (Count <= 999999)
         {
             for (int i = 0; i < index; i++)
             {
